Each rope segment precomputes a jump path by simulation and keeps it, but there is no way to see that path or where the jump is taken from. The gizmo hook in the rope is empty. Tuning `jumpRange` or the exit force is therefore guesswork: you change a number, play, and watch the character.

Designers want to see three things in the scene view: the spawner's start-to-finish line, the jump position that `jumpRange` picks on it, and the last simulated jump path. It should be possible to turn this off. It should also be possible to limit it to the selected segment, so a long rope does not clutter the scene.

Today a rope segment works out where a jump starts in `GetJumpPosition`. It takes the vector from the spawner's start position to its finish position, scales it by `jumpRange`, and adds it to the start. `CalculateJumpPath` feeds that point into `PhysicsSimulation.Instance.RopeSimulation` and stores the resulting list of points in `jumpPath`. `ResetPath` clears that list again. Nothing in the class ever reads `jumpPath` back, and `OnDrawGizmos` has an empty body. The work of simulating the path is done, but the result stays invisible.

That is the gap. `jumpRange` is a slider from 0 to 1, and its effect is only described in a comment. For example, with a start at (0,0,0), a finish at (10,0,0) and a `jumpRange` of 0.5, the jump is taken from (5,0,0). Nothing in the editor shows that point. The exit force is also copied onto spawned segments, and the simulation probably reads it through the parent rope. So the shape of the simulated arc is the quickest check that the numbers are sensible, and it cannot be seen either.

The obvious home for this is the empty `OnDrawGizmos`, which looks like it was left there for this purpose. I will fill the gizmo drawing rather than add debug lines in `CalculateJumpPath` through `Debug.DrawLine`. Debug lines only last a frame or a set duration, and they only appear while the game runs and the simulation is actually called. Gizmos are redrawn every scene-view repaint. They also reflect the stored `jumpPath` for as long as it exists, and they disappear on their own once `ResetPath` clears the list. That matches the lifetime of the data being shown.

A rope is made of many segments, and every segment would draw the same spawner line and jump marker. Drawing on all of them at once would stack identical gizmos along the whole rope. So I want two inspector options. `drawJumpPath` switches the drawing on or off. `drawOnlyWhenSelected` moves the drawing from `OnDrawGizmos` to `OnDrawGizmosSelected`. The two callbacks check the flags in opposite ways, so exactly one of them draws when drawing is enabled and neither draws when it is off. I default `drawOnlyWhenSelected` to true, because the cluttered case is the common one. I also add a colour and a marker radius, the radius clamped with a `Range` attribute to 0.01 to 1, so the radius cannot be set to zero or negative. All of these sit under a `Header` with `Tooltip`s, which are plain UnityEngine attributes like the `Range` and `SerializeField` the file already uses. No new import is needed.

The shared drawing lives in one private method that both callbacks call. It first saves `Gizmos.color` and restores it at the end, so it does not leak colour into other gizmo drawers. Then it handles the spawner part. It draws the start-to-finish line in a faded version of the chosen colour, with alpha multiplied by 0.35. It then draws a wire sphere at `GetJumpPosition()` in the full colour. This marker is computed live, so moving the `jumpRange` slider moves it immediately, even before any simulation has run. With the example above and `jumpRange` at 0.25, the marker sits at (2.5,0,0) on a faint line from (0,0,0) to (10,0,0).

The simulated path comes next. If `jumpPath` holds points, each consecutive pair is joined with a line, and a solid sphere marks the last point as the landing spot. A path of four points therefore gives three line segments and one solid sphere. An empty list, the state after `ResetPath` or before `CalculateJumpPath`, draws no path at all. I also guard against a null list. `RopeSimulation` is an outside call, and I do not want a gizmo to throw in the editor if it ever returns null. A single-point path draws no lines but still gets its end sphere, which is harmless.

The riskiest edge case is the editor without a spawner. Gizmos run in edit mode, and a segment may sit in a scene or prefab without a `RopeSpawn` parent. In that case the `RopeManager` getter returns null, and `GetJumpPosition` would throw on `GetFinishPosition`. So the spawner part of the drawing sits behind a null check on `RopeManager`. The getter already falls back to `GetComponentInParent` when the cached field is empty, so it should find the spawner in edit mode too, even though `Awake` has not run. Whether `GetStartPosition` and `GetFinishPosition` give sensible values outside play mode probably depends on them reading transforms, which still has to be checked. The path part does not touch `RopeManager` at all, so it draws regardless.

Nothing about the rope's behaviour changes. `AddForce`, `CalculateJumpPath`, `ResetPath`, `GetJumpPosition` and all the getters and setters the other classes use stay exactly as they are. The new fields are public so the inspector and prefab copies pick them up, and no existing name is touched. `RopeSpawn` copies the exit force and speed multiplier onto instances. It does not copy the new fields, so spawned segments will probably carry the defaults from their prefab, which is what I want.

The header comment at the top of the class lists what a segment does. Once the segment draws its jump data as gizmos, that list is incomplete, so I extend it by one clause. The comment on `jumpRange` inside `GetJumpPosition` stays accurate and needs no change.

There is not much to unit-test in gizmo code, but a few expectations are worth pinning down in an editor check. First, with `drawJumpPath` off, neither callback draws. Second, with `drawOnlyWhenSelected` on, only the selected callback draws, and with it off only the unselected one does. Third, a segment without a spawner parent does not throw. Fourth, after `ResetPath` no path lines remain while the jump marker is still drawn. Finally, the marker position equals start plus (finish minus start) times `jumpRange` for a couple of slider values, such as 0 giving the start itself and 1 giving the finish.

@@ -1,7 +1,8 @@
 /*
  * A rope segment that asks its parent RopeSpawn for closest parts and start and finish points, can
  * be pushed through its Rigidbody, and precomputes a jump path by simulation. Segments can link to
- * a parent rope, and the exit force can be changed at runtime.
+ * a parent rope, and the exit force can be changed at runtime. The spawner line, the jump position
+ * and the last simulated jump path can be drawn as scene-view gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private Vector3 exitForce;
 
     List<Vector3> jumpPath = new List<Vector3>();
+
+    [Header("Jump Path Gizmos")]
+    [Tooltip("Draws the spawner line, the jump position and the simulated jump path in the scene view.")]
+    public bool drawJumpPath = true;
+    [Tooltip("Draws the gizmos only while this rope segment is selected, to avoid clutter on long ropes.")]
+    public bool drawOnlyWhenSelected = true;
+    public Color jumpPathColor = Color.yellow;
+    [Range(0.01f, 1f)]
+    public float jumpMarkerRadius = 0.2f;
 
     public Rope parentRope;
     public float ropeMultiplier;
@@ -106,5 +116,52 @@
 
     private void OnDrawGizmos()
     {
-    }   
+        if (!drawJumpPath || drawOnlyWhenSelected)
+        {
+            return;
+        }
+
+        DrawJumpPathGizmos();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawJumpPath || !drawOnlyWhenSelected)
+        {
+            return;
+        }
+
+        DrawJumpPathGizmos();
+    }
+
+    private void DrawJumpPathGizmos()
+    {
+        Color previousColor = Gizmos.color;
+
+        // The spawner line and jump position are computed live, so changing jumpRange moves the
+        // marker right away. Segments without a RopeSpawn parent skip this part.
+        if (RopeManager != null)
+        {
+            Vector3 start = RopeManager.GetStartPosition();
+            Vector3 finish = RopeManager.GetFinishPosition();
+            Gizmos.color = new Color(jumpPathColor.r, jumpPathColor.g, jumpPathColor.b, jumpPathColor.a * 0.35f);
+            Gizmos.DrawLine(start, finish);
+
+            Gizmos.color = jumpPathColor;
+            Gizmos.DrawWireSphere(GetJumpPosition(), jumpMarkerRadius);
+        }
+
+        // The path is whatever CalculateJumpPath stored last; it disappears after ResetPath.
+        if (jumpPath != null && jumpPath.Count > 0)
+        {
+            Gizmos.color = jumpPathColor;
+            for (int i = 1; i < jumpPath.Count; i++)
+            {
+                Gizmos.DrawLine(jumpPath[i - 1], jumpPath[i]);
+            }
+            Gizmos.DrawSphere(jumpPath[jumpPath.Count - 1], jumpMarkerRadius);
+        }
+
+        Gizmos.color = previousColor;
+    }
 }
